ShowPromptWindow mixes switching to the main window's thread with building the password dialog, and its answer only gets out through a local variable set inside a nested callback. Make the prompt read straight through and return its answer directly, with no change in behaviour for users or callers.

ShowPromptWindow does two jobs at once. It hops onto the owner's dispatcher, and inside that hop it builds the PasswordPromptWindow, sets its Owner if the main window is loaded, and shows it. Because the hop is made with an Action, which returns nothing, the answer has to be smuggled out: accepted starts as false, the callback overwrites it, and the method returns it afterwards. The reader has to check that the callback has finished before the return, and the dialog code sits a level deeper than it needs to.

The dispatcher can carry the result itself when it is given a Func<bool>. I put the hop in the public constructor, where the owner is bound to the delegate anyway, and leave ShowPromptWindow as plain dialog code returning window.ShowDialog() == true. Swapping the Action for a Func<bool> inside the method would also remove the local, but would keep the nesting. The method now relies on being called on the owner's thread, so it gets a comment saying so; it is private and the constructor delegate makes the hop for it.

The results are the same. If the user confirms, ShowDialog gives true: today accepted becomes true and is returned, afterwards the true comes back through Invoke. If the user closes the window, ShowDialog gives false, and both forms return false. An owner that is not loaded still leaves the dialog without an Owner. The owner is still touched only when a prompt is requested, not at construction. The (bool) cast is redundant where Invoke has a typed overload for Func<bool>, and keeps the line valid where only the overload returning object exists. I assume the former, in which case a dispatcher that is shutting down should behave as it does with the Action.

The bootstrapper passes its window to the public constructor, whose signature stays. The shell tests supply their own delegate through WithPrompt, so they probably never reach this code. A test worth having would run a dispatcher thread, request a prompt from another thread and pin down that confirming gives true and closing gives false.

@@ -18,7 +18,7 @@
         private readonly Func<PasswordPromptViewModel, bool> _showPrompt;
 
         public DevicePasswordPrompter(Window owner)
-            : this(viewModel => ShowPromptWindow(owner, viewModel))
+            : this(viewModel => (bool)owner.Dispatcher.Invoke(new Func<bool>(() => ShowPromptWindow(owner, viewModel))))
         {
         }
 
@@ -68,19 +68,15 @@
             return false;
         }
 
+        // Must be called on the owner's thread.
         private static bool ShowPromptWindow(Window owner, PasswordPromptViewModel viewModel)
         {
-            bool accepted = false;
-            owner.Dispatcher.Invoke(new Action(() =>
+            var window = new PasswordPromptWindow(viewModel) { DataContext = viewModel };
+            if (owner.IsLoaded)
             {
-                var window = new PasswordPromptWindow(viewModel) { DataContext = viewModel };
-                if (owner.IsLoaded)
-                {
-                    window.Owner = owner;
-                }
-                accepted = window.ShowDialog() == true;
-            }));
-            return accepted;
+                window.Owner = owner;
+            }
+            return window.ShowDialog() == true;
         }
     }
 }
